The zone ventilation test shares one trace across eight calls and only looks at the item count at the very end. If one formula stops recording and another records twice, the total is still eight and the test passes. If the total is wrong, nothing says which formula is to blame. The trace should be checked after each traced step, with failures that name the step. It should also be pinned down that, for the wind factor and the infiltration flow, passing a trace leaves the result unchanged, and that separate traces do not affect each other.

The zone test builds one RegelgevingTrace and hands it to every formula that accepts it, from A_g_zone through q_ve_tot. The only statement about that trace is the last line, which expects eight items. The comment above it claims more: it lists eight calls and says each leaves one item. The assertion does not establish that claim, because a sum of eight can come about in other ways than eight ones.

Take a concrete slip. Suppose f_wind records nothing and q_ve_inf records two items. The present test ends on eight and passes, although the trace has lost a step and doubled another. If I check the count after each call, five items are there after q_v10_spec and I expect six after f_wind. The slip leaves five, so the test stops right there.

The second weakness is diagnosis. Suppose only f_T_zone falls silent. Today the final line expects 8 and gets 7, which leaves eight candidates to go through. With a check after each step, the count is 2 after q_vg_spec_zone as it should be, and still 2 after f_T_zone where 3 is expected. The failure carries the name of that step, so nobody has to bisect the calculation by hand.

I want the expected counts as plain running totals, one through eight, next to the calls they belong to. The alternative is a wrapper that takes each formula as a delegate and compares the count before and after. That expresses "one item each" directly, but it would wrap the long calls with their list arguments in lambdas and bury the calculation the test is meant to show. A small private helper that takes the trace, the expected number and the name of the step keeps the formulas readable and the message uniform.

One call needs rearranging for this. The wind factor is currently computed inside the argument list of q_ve_inf, so there is no moment between the two at which the count can be taken. Moving it to a local variable creates that moment. It is already the first argument and C# evaluates arguments from left to right, so it still runs before the Tabel9 and Tabel10 lookups, with the same inputs 8, 10 and 6. The infiltration result is therefore computed from the same values as before.

The order of failures does shift a little. The new checks sit between the calculations, ahead of the asserts on q_g, f_T, q_sys and q_inf, so a tracing fault now stops the test before those numbers are compared. I accept that: the numeric asserts all remain, and a trace that is out of step is a fault in its own right. Collecting the counts and comparing them at the end would avoid it, but at the price of moving each expectation away from the call it describes.

There is a related gap on the value side. The existing checks near the end of the class call f_wind and q_ve_inf with null for the trace, while the zone test calls them with a real one. Nothing compares the two for identical inputs, so a formula that computed something different on its traced path could go unnoticed. A separate test can feed the same inputs both ways. For f_wind I use 8, 10 and 6 and compare the two results with each other, without writing down a number I would have to derive. For q_ve_inf I reuse the case with the three factors at 1, where 0.13 x 0.5 x 100 gives 6.5, and require that value with the trace as well as equality with the untraced result.

I limit that comparison to these two formulas because the neighbouring lines already pass null to both and rely on getting a result. Whether the zone formulas also tolerate a null trace is probably so, but it still has to be checked, and a test that assumed it would be introducing a requirement and not sharpening an existing one. The same restraint applies to rejected arguments: I do not assert whether a call that throws leaves an item behind, since nothing here settles what is wanted.

The new test also fixes the starting point. A fresh trace should hold zero items; otherwise every running total would be offset. After the traced f_wind call it should hold one, and after q_ve_inf two, with the untraced calls in between contributing nothing. Then a second trace receives one f_wind call and should hold one item while the first stays at two. That guards against items ending up in storage shared between instances, which a test with a single trace cannot reveal.

Finally, the description at the top says that the zone test counts the items, and its summary of the other tests does not mention traces. Both need rewording so that it says the count is checked after every call and that one test sets traced results beside untraced ones. The closing comment with the eight calls can stay as it is: its "one item each" is now backed by the checks along the way. All of this stays within the test class; no formula, table or parser needs to change for it.

@@ -2,9 +2,9 @@
  * Tests NEN8088 ventilation formulas. The first test builds a zone from a dwelling area of 96 m2
  * and an office area of 24 m2, combines their Table 1 values into a specific flow and f_T, derives
  * the system flow, takes infiltration from a description text parsed by Analyse, and adds
- * everything into the total flow. One trace goes to every call that takes it, and the test counts
- * the items. The other tests cover Table 1 values, keyword parsing and the argument checks of the
- * formulas.
+ * everything into the total flow. One trace goes to every call that takes it, and the test checks
+ * the number of items after each of those calls. The other tests cover Table 1 values, keyword
+ * parsing, the argument checks of the formulas, and traced results beside untraced ones.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,22 +24,32 @@
             var A = new List<double> { 96, 24 };
             // A_g is the sum of the areas, 96 + 24 = 120, which the later asserts use.
             double A_g = Formules.A_g_zone(A, trace);
+            ControleerAantalItems(trace, 1, "A_g_zone");
             // Combines the two per-function values over the areas and A_g; the assert expects
             // 0.686.
             double q_g = Formules.q_vg_spec_zone(A, new List<double> { Tabel1.q_g_spec(GebruiksfunctieEnum.Woonfunctie, false), Tabel1.q_g_spec(GebruiksfunctieEnum.Kantoorfunctie, false) }, A_g, trace);
+            ControleerAantalItems(trace, 2, "q_vg_spec_zone");
             double f_T = Formules.f_T_zone(A, new List<double> { Tabel1.f_T(GebruiksfunctieEnum.Woonfunctie), Tabel1.f_T(GebruiksfunctieEnum.Kantoorfunctie) }, A_g, trace);
+            ControleerAantalItems(trace, 3, "f_T_zone");
             var systeem = VentilatiesysteemEnum.NatuurlijkeToevoerMechanischeAfvoer;
             double f_reg = Tabel2.f_reg(systeem, VentilatieregelsysteemEnum.Standaard, VentilatieregelsysteemEnum.Standaard, false, 0, false);
             // The assert expects 1.09 x 0.67 x 0.686 x 120, so f_kan, f_reg and f_sys multiply to
             // 1.09 here.
             double q_sys = Formules.q_ve_sys_reken(Tabel4.f_kan(LuchtdichtheidsklasseEnum.ZonderKanaal), f_reg, Tabel2.f_sys(systeem), f_T, q_g, A_g, trace);
+            ControleerAantalItems(trace, 4, "q_ve_sys_reken");
             string uitvoering = "tussenligging, plat dak";
             // The same text is read four times, once each for storey, roof, dwelling and facade
             // type.
             var verdieping = Analyse.BepaalVerdiepingType(uitvoering);
             var dak = Analyse.BepaalDakType(uitvoering);
             double q_v10 = Formules.q_v10_spec(Tabel12.f_type(Analyse.BepaalWoningType(uitvoering), dak, verdieping), Tabel11.f_jaar(1985), Tabel12.q_v10_spec_reken(verdieping, dak), trace);
-            double q_inf = Formules.q_ve_inf(Formules.f_wind(8, 10, 6, trace), Tabel9.f_type2(verdieping, dak, Analyse.BepaalGevelType(uitvoering), 1), Tabel10.f_inf(systeem, 1), q_v10, A_g, 1, trace);
+            ControleerAantalItems(trace, 5, "q_v10_spec");
+            // The wind factor is computed before q_ve_inf, so that the item of each can be checked
+            // on its own.
+            double f_wind = Formules.f_wind(8, 10, 6, trace);
+            ControleerAantalItems(trace, 6, "f_wind");
+            double q_inf = Formules.q_ve_inf(f_wind, Tabel9.f_type2(verdieping, dak, Analyse.BepaalGevelType(uitvoering), 1), Tabel10.f_inf(systeem, 1), q_v10, A_g, 1, trace);
+            ControleerAantalItems(trace, 7, "q_ve_inf");
 
             Assert.AreEqual(0.686, q_g, 1e-9);
             Assert.AreEqual(0.67, f_T, 1e-9);
@@ -49,7 +59,7 @@
             Assert.AreEqual(q_sys + 2 + q_inf, Formules.q_ve_tot(q_sys, 2, 0, q_inf, trace), 1e-9);
             // Eight trace-taking calls ran (A_g_zone, q_vg_spec_zone, f_T_zone, q_ve_sys_reken,
             // q_v10_spec, f_wind, q_ve_inf and q_ve_tot), one item each.
-            Assert.AreEqual(8, trace.Items.Count);
+            ControleerAantalItems(trace, 8, "q_ve_tot");
         }
 
         [TestMethod]
@@ -90,5 +100,34 @@
             Assert.AreEqual(0.13 * 0.5 * 100, Formules.q_ve_inf(1, 1, 1, 0.5, 100, 0, null), 1e-12);
             Assert.ThrowsException<RegelgevingArgumentException>(() => Tabel2.f_sys(VentilatiesysteemEnum.Onbekend));
         }
+
+        [TestMethod]
+        public void Trace_VerandertUitkomstNiet()
+        {
+            var trace = new RegelgevingTrace();
+            ControleerAantalItems(trace, 0, "creating the trace");
+
+            // Each formula gets the same inputs twice, once with the trace and once with null.
+            double f_wind = Formules.f_wind(8, 10, 6, trace);
+            Assert.AreEqual(Formules.f_wind(8, 10, 6, null), f_wind, 1e-12);
+            ControleerAantalItems(trace, 1, "f_wind");
+
+            double q_inf = Formules.q_ve_inf(1, 1, 1, 0.5, 100, 0, trace);
+            Assert.AreEqual(0.13 * 0.5 * 100, q_inf, 1e-12);
+            Assert.AreEqual(Formules.q_ve_inf(1, 1, 1, 0.5, 100, 0, null), q_inf, 1e-12);
+            ControleerAantalItems(trace, 2, "q_ve_inf");
+
+            // A second trace starts empty and leaves the first one as it was.
+            var tweedeTrace = new RegelgevingTrace();
+            Formules.f_wind(10, 10, 10, tweedeTrace);
+            ControleerAantalItems(tweedeTrace, 1, "f_wind on the second trace");
+            ControleerAantalItems(trace, 2, "f_wind on the second trace");
+        }
+
+        // Checks the running number of items in the trace; a failure names the step it follows.
+        private static void ControleerAantalItems(RegelgevingTrace trace, int verwacht, string stap)
+        {
+            Assert.AreEqual(verwacht, trace.Items.Count, "Number of trace items after " + stap);
+        }
     }
 }
